When Apply stops partway with an exception, calling it again on the same broker starts over from the first entry. Sensors that the broker already holds are built and registered a second time, the status sensor among them, and their routes are set again. A retry after a failure should finish the job instead: whatever is already registered or routed on that broker stays as it is, and only the rest is done. A retry with a different broker must still get the full list, and Apply after a completed run must still throw.

Apply has two outcomes today, and only one of them is handled well. If the loop gets through, _blIsInit becomes true and any further call throws. If something inside the loop throws, the flag stays false, and the comment above it says what follows: a later call repeats every registration from the first entry. The instance remembers nothing about how far it got, although the broker has already been changed.

That matters because of the shape of the list. It holds a supported-readings entry, a status entry and seven entries whose Transform names the status key. A failure among those seven comes after the status sensor is already on the broker. The retry then builds a second status sensor under the same key and registers it too. Dependent sensors from the first run are probably tied to the first status sensor and later ones to the second, or the broker refuses the duplicate and the retry can never succeed. I still have to check which of the two RegisterItem does, but neither is a usable retry.

Take an exception from BuildValue at position 5, counting from zero, with one attribute per dependent entry. The first run has registered positions 0 to 4 and set three routes, for positions 2 to 4. Under the present code the second run on that broker makes nine more RegisterItem calls and seven SetRoute calls, which gives fourteen and ten in all. With the new code the second run finds positions 0 to 4 noted, makes four registrations and four routes, and the totals come to nine and seven, the same as a run that never fails.

The second case is a failure between the two broker calls. Suppose SetRoute throws for the first dependent entry, at position 2. Its sensor is registered but has no route. A plain count of finished entries would either register that sensor again or leave it without its route, so progress has to be kept at a finer grain than the entry. I keep the sensor itself and the attribute keys whose SetRoute call has returned. The retry then takes the noted sensor, skips BuildValue and RegisterItem for it, and makes only the missing SetRoute call, with the same sensor object that the broker already holds.

Each note is written only after the broker call it describes returns. If RegisterItem throws, nothing is noted and the retry builds and registers that entry again, as happens now. If either broker call changes something before it throws, this class cannot tell, so repeating that one call is the most it can do. The repeated work shrinks from the whole prefix of the list to a single step.

I consider undoing a failed run instead, but the loop uses only RegisterItem and SetRoute on the broker, and neither takes anything back. Building all sensors first and registering them afterwards looks tidy, yet BuildValue receives the broker, probably so that a dependent entry can find the status sensor there. Splitting the loop would break that order. Setting _blIsInit at the start would stop the duplicates but lock the instance with half a catalog. Resuming keeps the order of the loop and the meaning of the flag.

Progress is only valid for the broker it was made on. A caller may well drop the broker after a failure and retry with a fresh one, and that broker needs all nine entries. So the instance also remembers the broker and clears its notes when a different one comes in, compared by reference. If a caller fails on one broker, tries a second, fails there too and goes back to the first, the first is treated as new and everything is repeated on it. That is the present behaviour, and keeping notes for several brokers at once seems more than this needs.

Entries for which BuildValue returns null keep their treatment. They are logged and skipped, and because they never reach RegisterItem they are never noted. A retry therefore offers them to BuildValue again and logs them again if the result is still null, just as it does today. I prefer that to treating the skip as final, since the condition behind it may have cleared by the time of the retry.

The notes are keyed by position in the list rather than by Key. The keys come from the string table, and nothing in this loop enforces that they differ, whereas the position is unique by construction. The price is that GetPIDs must return the same entries in the same order on every call. It already builds the list unconditionally, but the rule now carries weight, so the comment at its end should say so.

When a run completes, the notes have no further use, because every later call throws before looking at them. I clear them and drop the broker reference at that point, so that the catalog does not hold on to the broker for its whole lifetime. The flag is still set last and still means that the whole loop got through. The file header also needs mending, since its bare statement that a second Apply throws is only true after a completed run.

One difference is visible to a caller. Someone who catches the exception, empties the same broker by other means and calls Apply again now gets only the remainder, where today the full list is registered. I doubt that anyone does this, but it is worth checking the code that handles a failed Apply. A first run that succeeds makes the same broker calls in the same order as before.

Tests should use a broker that can be made to fail at a chosen call. One should throw from SetRoute at the first dependent entry, retry, and expect each sensor registered once and each route set once, with the route going to the sensor from the first run. Another should throw from RegisterItem and expect that entry to be tried again. A third should retry on a second broker and expect the full list there. The last should confirm that a completed retry makes the next Apply throw.

@@ -4,7 +4,9 @@
  * walks the list from GetPIDs in order, turns each entry into a sensor through the inherited
  * BuildValue, registers it and adds one route per attribute. The list holds a supported-readings
  * entry, a status entry and seven entries whose Transform names the status key, so those seven are
- * registered after it. A second Apply on the same instance throws.
+ * registered after it. Once a run has completed, a further Apply on the same instance throws.
+ * After a run that ended in an exception, Apply on the same broker does only what is still
+ * missing there, and Apply on another broker starts from the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		/// further Apply calls throw before any broker call.
 		/// </summary>
 		private bool _blIsInit;
+
+		/// <summary>
+		/// The broker that the notes in _progress belong to. Null before the first run and again
+		/// after a completed one.
+		/// </summary>
+		private MessageBroker _startedBroker;
+
+		/// <summary>
+		/// What an unfinished run got done, by position in the list from GetPIDs. A position is
+		/// present only if RegisterItem has returned for its sensor.
+		/// </summary>
+		private readonly Dictionary<int, EntryProgress> _progress = new Dictionary<int, EntryProgress>();
 
 		public Cmu12Catalog()
 		{
@@ -48,16 +62,41 @@
 				throw new Exception(StringTable.AlreadyInitializedMessage());
 			}
 
-			foreach (PidEntry pidEntry in GetPIDs())
-			{
-				SensorBase sensor = BuildValue(pidEntry, broker);
+			// Notes from a failed run say nothing about any other broker, which needs every entry.
+			if (!ReferenceEquals(broker, _startedBroker))
+			{
+				_progress.Clear();
+				_startedBroker = broker;
+			}
+
+			List<PidEntry> entries = GetPIDs();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				PidEntry pidEntry = entries[i];
+				EntryProgress progress;
+				bool isRegistered = _progress.TryGetValue(i, out progress);
+				// A sensor the broker already holds is used again, so that routes still missing go
+				// to that same object.
+				SensorBase sensor = isRegistered ? progress.Sensor : BuildValue(pidEntry, broker);
 				// A null sensor is not fatal: the entry is logged and skipped, and the loop goes
 				// on with the next one.
 				if (sensor != null)
 				{
-					broker.RegisterItem(sensor);
+					if (!isRegistered)
+					{
+						broker.RegisterItem(sensor);
+						// Noted only now, so an entry whose registration threw is tried again.
+						progress = new EntryProgress { Sensor = sensor };
+						_progress.Add(i, progress);
+					}
+
 					foreach (KeyValuePair<string, string[]> attribute in pidEntry.Attributes)
 					{
+						if (progress.RoutedKeys.Contains(attribute.Key))
+						{
+							continue;
+						}
+
 						// The arguments leave the array out of order, with element 2 first. For
 						// the first dependent entry, whose array is {StringAt6200(),
 						// StringAt6201(), null}, the call is SetRoute(sensor, GetString62(), null,
@@ -65,6 +104,7 @@
 						broker.SetRoute(
 							sensor, attribute.Key,
 							attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+						progress.RoutedKeys.Add(attribute.Key);
 					}
 				}
 				else
@@ -73,8 +113,10 @@
 				}
 			}
 
-			// Reached only when nothing above threw, so a failed run leaves the flag false and a
-			// later call repeats every registration from the first entry.
+			// Reached only when nothing above threw, so a failed run leaves the flag false and
+			// keeps its notes for a later call. After a completed run they have no further use.
+			_progress.Clear();
+			_startedBroker = null;
 			_blIsInit = true;
 		}
 
@@ -275,8 +317,25 @@
 			};
 			plC.Add(entry);
 
-			// Each call builds new entry objects, and Apply calls it once per run.
+			// Each call builds new entry objects, and Apply calls it once per run. The entries and
+			// their order must be the same on every call, because _progress goes by position.
 			return plC;
+		}
+
+		/// <summary>
+		/// The broker calls that have returned for one entry.
+		/// </summary>
+		private class EntryProgress
+		{
+			/// <summary>
+			/// The sensor that was passed to RegisterItem.
+			/// </summary>
+			public SensorBase Sensor;
+
+			/// <summary>
+			/// Attribute keys for which SetRoute has returned.
+			/// </summary>
+			public readonly List<string> RoutedKeys = new List<string>();
 		}
 	}
 }
